The heat map always sizes each tile by trade volume. Contracts with little or no volume end up as slivers whose name, number and change cannot be read, even though their change percent and colour may be exactly what the user wants to see. Users need a bindable on/off choice, like the HOT checkbox, that gives every shown tile the same area. Band colours, band-button hiding and subscriptions should stay as they are. Turning the choice on or off should only lay the map out again. It should not rebuild or resubscribe the symbols.

Today TreemapUpdate builds one weight per shown item, using Math.Max(q.douTradeVolume, 1), and hands those weights to Squarify, which makes each area proportional to its weight. The floor of 1 is there only so a contract with no volume still gets a tile. When one contract trades 300 and another 0, the second tile is a three-hundredth the size of the first. Its three TextBlocks are clipped away by ClipToBounds, so the tile shows only as a coloured line. The weight is the only input to the layout, and nothing else the user can set changes it.

The wanted option is a plain switch between two ways of weighting. It is not a new layout algorithm. Squarify already handles equal weights well, so the cleanest fix is to pick the weight per item. The weight is 1 for every shown item when equal size is on, and the volume with its floor of 1 otherwise. The order of listShow is left as it is, sorted by volume with the largest first, so the busiest contracts still take the first rows. The index lookup from listShow to listRect also stays valid, because Squarify returns one rectangle per weight in the weights' order.

I could store the flag in the model the way CheckBoxHOTIsChecked is stored, but that model type is defined elsewhere and I don't want to touch it for this. So I keep a private backing field next to the new bound property and say so in its summary. The existing summary calls m_objModel the backing store of the bound properties, and this one property does not use it. The field is written through the binding on the UI thread and read by TreemapUpdate on the Worker_Treemapping thread, so I mark it volatile. A bool read is atomic in any case, and volatile keeps the worker from using a stale value.

The setter follows the pattern of the HOT setter. It returns when the value is the same, stores the value and raises PropertyChanged. The difference is what happens next. HOT changes which symbols exist, so it starts ResetSymbol on a new thread. Equal size changes only the geometry, so the setter just calls UpdateTreemap with a reason string. That queues a layout and wakes the worker, or creates the worker if none exists yet. If parent is still null, TreemapUpdate returns as it does today, and the next layout picks up the choice.

In TreemapUpdate I read the field once into a local, next to where step is read, before the dispatcher call. Every tile in one layout then uses the same choice. If the value flips while a layout is running, the setter has already queued another request, and the next pass applies the new value.

Two examples use a 301 by 100 map with volumes 300 and 0. Today the weights are 300 and 1, the total is 301 and scale is 100, so the areas are 30000 and 100. Squarify keeps 300 alone in the first column, because adding the second raises the worst ratio from 3 to about 906. The result is {0, 0, 300, 100} and {300, 0, 1, 100}, a tile one unit wide. With equal size on, both weights are 1, the total is 2 and scale is 15050. The first item alone gives a worst ratio of about 1.5, and adding the second gives about 6.0, so the row still closes after one item. The result is {0, 0, 150.5, 100} and {150.5, 0, 150.5, 100}, two equal halves.

Edge cases stay as they are. If every tile is hidden, listShow is empty and Squarify returns an empty list. Hidden tiles still get a canvas and are collapsed. A zero-sized view still gives all-zero rectangles. The default of the flag is false, so existing users get the volume layout exactly as before until they bind and check the new option. The comments that describe tiles as sized by trade volume, on the class and on TreemapUpdate, need updating to mention the option, and so does the comment above the weights.

A test should call Squarify directly with the two weight lists above and check the rectangles. It should also check that with equal weights every rectangle's width times height comes out the same for a few counts, such as 3 and 7 items in a 200 by 100 area. With a view attached, toggling the property should queue exactly one layout reason and should not touch m_dicQuoteData.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// View model of the stock-futures heat map: one tile per contract (the hot month of each
-    /// underlying while HOT is checked, else every month), sized by trade volume and coloured by
+    /// underlying while HOT is checked, else every month), sized by trade volume (or all alike
+    /// while equal size is checked) and coloured by
     /// the change band. Quotes are queued and applied by Worker_Update; the tiles are laid out by
     /// Worker_Treemapping and the tooltip is shown by Worker_ToolTip, each woken through its queue.
     /// </summary>
@@ -116,6 +117,28 @@
                 // there is nothing to rebuild, and GetSymbolList reads the new value when it runs.
                 if (QuoteAPI != null)
                     new Thread(() => ResetSymbol()).Start();
+            }
+        }
+        /// <summary>
+        /// Backing store of CheckBoxEqualSizeIsChecked, kept here rather than in m_objModel: it is
+        /// written on the UI thread and read by TreemapUpdate on the Worker_Treemapping thread,
+        /// hence volatile. False by default, which keeps the areas by trade volume.
+        /// </summary>
+        private volatile bool m_bEqualSize;
+        /// <summary>
+        /// Equal size: every shown tile gets the same area instead of one by trade volume, so
+        /// contracts with little volume stay readable; a change only queues a layout.
+        /// </summary>
+        public bool CheckBoxEqualSizeIsChecked
+        {
+            get { return m_bEqualSize; }
+            set
+            {
+                if (m_bEqualSize == value) return;
+                m_bEqualSize = value;
+                OnPropertyChanged("CheckBoxEqualSizeIsChecked");
+                // Only the geometry changes, so unlike HOT there is no rebuild or resubscribe.
+                UpdateTreemap("EqualSize");
             }
         }
         public int SystemFontSize { get { return m_objModel.SystemFontSize; } set { if (m_objModel.SystemFontSize == value) return; m_objModel.SystemFontSize = value; OnPropertyChanged("SystemFontSize"); } }
@@ -486,7 +509,8 @@
 
         /// <summary>
         /// Lays the tiles out again: the tiles whose band button is pressed are hidden, the others
-        /// share the map's area by trade volume (largest first).
+        /// share the map's area by trade volume, or equally while equal size is checked (largest
+        /// volume first either way).
         /// </summary>
         public void TreemapUpdate(object state)
         {
@@ -501,6 +525,9 @@
                 if (!bIsQueued || parent == null)
                     return;
                 double step = GetRangeStep();
+                // Read once per layout so every tile uses the same choice; a change during the
+                // layout is applied by the layout its setter queued.
+                bool bEqualSize = m_bEqualSize;
                 List<QuoteDataViewModel> listItem;
                 // The items are snapshotted under the lock so the dispatcher work runs without
                 // holding it.
@@ -524,8 +551,9 @@
                     m_intWidth = (int)parent.ActualWidth;
                     m_intHeight = (int)parent.ActualHeight;
                     // Weights are at least 1 so a contract with no volume still gets a small tile:
-                    // volumes 300 and 0 give weights 300 and 1.
-                    List<double[]> listRect = Squarify(listShow.Select(q => Math.Max(q.douTradeVolume, 1)).ToList(), parent.ItemsControl_Treemap.ActualWidth, parent.ItemsControl_Treemap.ActualHeight);
+                    // volumes 300 and 0 give weights 300 and 1. With equal size every weight is 1,
+                    // so all shown tiles get the same area in the same volume order.
+                    List<double[]> listRect = Squarify(listShow.Select(q => bEqualSize ? 1 : Math.Max(q.douTradeVolume, 1)).ToList(), parent.ItemsControl_Treemap.ActualWidth, parent.ItemsControl_Treemap.ActualHeight);
                     foreach (QuoteDataViewModel item in listItem)
                     {
                         // Every item gets a canvas, hidden ones too, so toggling a band button
